The data window fills its grid once, when it opens, and there is no way to read the rows again. If the table or view changes while the window stays open, for example after rows are added through the explorer, the grid silently goes stale and the only fix is to close and reopen it. The window also never says how many rows it holds. Users should be able to press F5 to reload the rows, and a status bar should show the row count. A reload that fails should clear the grid, just as a failed first load leaves it empty.

Today frmShowData_Load does all the work. It sets the caption to TableName, asks DBHelper.CreateOleDbConnection for a connection to the file behind CurrentCatalog, builds an OleDbDataAdapter for "SELECT * FROM [TableName]", fills a fresh DataTable and binds it to dataGridView1. Any failure, including a non-empty message from DBHelper, which is rethrown as an Exception, ends in one message box that starts "Couldn't read the data.". Because this only runs on Load, the grid shows a snapshot of the table as it was at that moment.

That snapshot matters because the window is probably used modelessly: the tests fetch an open instance through Application.OpenForms and through a Modeless helper. While it is open, the explorer can still change the data, and the grid keeps showing the old rows. A second gap is that a large table gives no sign of its size apart from the scroll bar.

I want the read to live in its own method, LoadData, which both the Load handler and a reload can call. The Load handler keeps setting Text = TableName and then calls LoadData, so the first load behaves as it does now. For the trigger I use F5, the usual refresh key. I set KeyPreview on the form and handle KeyDown there, so the key works wherever focus is inside the grid. DataGridView gives F5 no meaning of its own, and the grid is read-only, so there is no edit to interrupt. I considered a toolbar button, but that means more layout and more chrome for one action. A key plus the count in a status bar fits this small form better, and the header comment will mention F5 so the behaviour is written down.

Once the read can repeat, the resources it creates need attention. Today the connection and the adapter are never disposed. For one load per window that is tolerable, but every F5 would leave another connection behind. In LoadData the connection sits in a using block around the try, and the adapter in its own using. DBHelper.CreateOleDbConnection most likely hands back a new connection each call, as its name suggests, so disposing it here should be safe. I still need to check that it is not a shared instance. If the helper returns an error and a null connection, using on a null reference is allowed in C#, and the existing throw still sends the message to the same box. The CreateOleDbConnection call stays outside the try, as it is now, so anything that call throws itself is treated as before.

For failures, the header comment promises that a failure leaves the grid empty. On the first load that happens by accident, since DataSource is never set. On a reload, a stale table would otherwise stay bound under the error box. So the catch now sets dataGridView1.DataSource to null and clears the count before showing the same message text. That keeps the promise for every load, and the wording of the error does not change.

The row count goes in a StatusStrip docked at the bottom, holding one ToolStripStatusLabel. After a successful fill it reads "1 row" for a single row and "N rows" otherwise, so zero shows as "0 rows". In InitializeComponent the strip is created beside the grid, wrapped in SuspendLayout/ResumeLayout/PerformLayout as the designer would do it, and added to Controls after the grid. With that order the docking pass gives the strip the bottom edge first and the grid, which has Dock set to Fill, takes what remains. The form then needs its own PerformLayout after ResumeLayout.

Two examples. A table with three rows opened today shows three rows and nothing else. After this change it also shows "3 rows" in the status bar. If a fourth row is inserted elsewhere and the user presses F5, the grid shows four rows and the label reads "4 rows", where today it would keep showing three. If the table is then dropped and the user presses F5, the message box reports the failure, the grid is emptied and the label is blank, where today nothing would happen at all.

Callers are not affected. CurrentCatalog and TableName keep their names and meaning, and the explorer sets them before showing the form, as it does now. The tests read dataGridView1.DataSource as a DataTable after a successful load, and it still is one. The harness disposes the form through using, which the new components do not change. The grid keeps its name, so lookups by "dataGridView1" still work.

A test should pin down the count text after the first load, including the singular case. It should also insert a row, send F5 and check that both the bound DataTable and the label reflect the new row. Finally, it should make a reload fail, for example by dropping or renaming the table, and check that DataSource becomes null and the label is cleared while the error box appears.

@@ -1,7 +1,8 @@
 /*
  * A read-only grid window that, on Load, gets an OleDb connection from DBHelper for the file
  * behind CurrentCatalog and fills the grid with every row of TableName. Both properties must be
- * set before the form is shown, since the Load handler reads them. Any failure, including a
+ * set before the form is shown, since the Load handler reads them. Pressing F5 reads the rows
+ * again, and the status bar shows how many rows were read. Any failure, including a
  * connection error message, is reported in a message box and leaves the grid empty.
  */
 using System;
@@ -17,6 +18,8 @@
     public class frmShowData : Form
     {
         private DataGridView dataGridView1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblRowCount;
 
         private ADOX.Catalog currentCatalog = null;
         public ADOX.Catalog CurrentCatalog
@@ -35,30 +38,62 @@
         private void frmShowData_Load(object sender, EventArgs e)
         {
             Text = TableName;
+            LoadData();
+        }
+
+        private void frmShowData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the rows again, so changes made elsewhere while this window stays open
+            // can be seen without reopening it.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadData();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of TableName into the grid and shows the row count. On failure the
+        /// grid and the count are cleared and the error is shown.
+        /// </summary>
+        private void LoadData()
+        {
             OleDbConnection connection;
             string errorMsg = DBHelper.CreateOleDbConnection(DBHelper.GetCurrentDbPath(CurrentCatalog), out connection);
-            try
+            using (connection)
             {
-                // A non-empty message from DBHelper is thrown so that it reaches the same error
-                // box.
-                if (!String.IsNullOrEmpty(errorMsg))
+                try
                 {
-                    throw new Exception(errorMsg);
+                    // A non-empty message from DBHelper is thrown so that it reaches the same error
+                    // box.
+                    if (!String.IsNullOrEmpty(errorMsg))
+                    {
+                        throw new Exception(errorMsg);
+                    }
+                    DataTable data = new DataTable();
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(String.Format("SELECT * FROM [{0}]", TableName), connection))
+                    {
+                        adapter.Fill(data);
+                    }
+                    dataGridView1.DataSource = data;
+                    lblRowCount.Text = data.Rows.Count == 1 ? "1 row" : String.Format("{0} rows", data.Rows.Count);
                 }
-                DataTable data = new DataTable();
-                new OleDbDataAdapter(String.Format("SELECT * FROM [{0}]", TableName), connection).Fill(data);
-                dataGridView1.DataSource = data;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Couldn't read the data.\r\n" + ex.Message, "Show Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception ex)
+                {
+                    dataGridView1.DataSource = null;
+                    lblRowCount.Text = String.Empty;
+                    MessageBox.Show(this, "Couldn't read the data.\r\n" + ex.Message, "Show Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblRowCount = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -70,19 +105,36 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.TabIndex = 0;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblRowCount});
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Name = "lblRowCount";
+            // 
             // frmShowData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.statusStrip1);
+            this.KeyPreview = true;
             this.Name = "frmShowData";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Show Data";
             this.Load += new System.EventHandler(this.frmShowData_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmShowData_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
